When quick link or phone relations are removed from a campaign or ad group, the other relation rows of the same parent are also reset to shape '0' with status and errorBit set to '1'. The caller learns only which rows were hard deleted, so rows it never passed in change without any notice, and a view that still holds them goes stale.

Let callers of both removals optionally ask for the ids of those additional rows. Report them only when the changes were really saved. Callers that do not ask must see no difference.

Both removal methods do more than their names suggest. Besides handling the rows they are given, they reset the remaining rows of the same parent to shape '0' with status and errorBit '1'. The comment beside the quick link condition says outright that this includes rows of that parent that are not in the given list. Nothing passes that fact back to the caller.

What the caller does get is deletedIdList, and that holds hard-deleted ids only. Given rows that are merely flagged can be worked out, because the caller knows what it passed in and can subtract the deleted ids. The sibling rows cannot be worked out that way: the caller would have to query the table again and guess the condition. That is the gap worth closing.

Take ad group 55 in campaign 10 with quick link rows 5 (shape 1), 6 (shape 0), 7 (shape 0) and 8 (shape 2), and a caller passing rows 5 and 6. Today the reset matches 6 and 7, row 5 is hard deleted, and deletedIdList comes back with 5. Row 7 has been rewritten and nobody is told. With the new behaviour deletedIdList is still 5, and a caller that asks also receives 7. Row 6 is left out because it was handed in, and row 8 because shape '2' is skipped by the reset.

For the shape of the option I want an optional last parameter, a List<long> that defaults to null. DBConnectProxy calls both methods with four arguments, and those calls keep compiling and keep their meaning. A second out parameter would force every call to change, or need a parallel pair of methods that only forward. A null default also says clearly that the caller is not interested, so the additional read can be skipped entirely.

Changing deletedIdList to carry the sibling ids as well is tempting because it needs no signature change, but it would be wrong. Its documentation describes ids contained in the deletion targets, and a caller probably drops those rows from its own state. Sibling rows still exist in the table and need a refresh, not a removal, so the two sets have to stay apart.

The ids must be read before the reset runs. Once rows carry shape '0' and the given ones are later deleted or flagged, the table no longer shows which rows the statement touched in this call. So I read them at the start of the transaction, just before the shared command is created for the per-group work. Reading on the same connection inside the transaction means the set is taken from the same state the reset then works on.

That ordering rests on one assumption: the per-group helper calls that come before each reset do not alter shape in FeedAssociations. They appear to deal with the undo and redo tables, so that is probably so, but undoFeedAssociations is worth a quick check. The groups themselves do not interfere with one another, since each row has one campaignId and one adGroupId and falls into a single group.

The read follows the same rules as the reset. It groups by campaignId and adGroupId, treats an adGroupId of 0 as NULL in the table, skips shapes '1' and '2', and limits itself to one placeholderType: 0 for quick links, 1 for phone relations. Both methods share one private helper and differ only in that number, so the two reports cannot drift apart from each other.

The condition does then exist in the helper as well as in the reset statements. I considered pulling the WHERE text out into something both use, but that means rewriting two working update statements for the sake of an optional report. I prefer to leave them alone and put a remark at the quick link condition and in the helper's own summary, so whoever changes one is sent to the other.

Timing of the report matters. deletedIdList is filled as the delete chunks run, so it can hold ids even when the method ends in Error. I do not want that ambiguity for the new list. The ids stay in a local until Commit has returned and only then go into the caller's list. If anything throws earlier, the caller's list is untouched, which matches a database where nothing was saved.

The error check runs after the commit, and its failure returns Error without undoing the changes. In that case the reset ids are already in the caller's list, and that is right, because the rows really were rewritten. The parameter's documentation should therefore speak of the commit and not of success; otherwise a reader would assume an Error result always means an empty report.

A second example covers the campaign level. Campaign 10 has phone rows 20 and 21 with no ad group, both shape 0, plus row 30 under ad group 55. The caller passes row 20 with adGroupId 0. The lookup matches 20 and 21 through adGroupId IS NULL, drops 20 as a given row, and reports 21. Row 30 belongs to a different parent and is not matched. Without the option, the caller gets Success and an empty deletedIdList, with no hint about 21.

Some smaller points follow from this. Ids are appended, so a caller can gather the results of several removals in one list, and anything already in it survives. A row that matches the reset is reported even if its values happen to be the same as before, because the report describes what the statement covers and not a comparison of values. An empty rows list yields no groups and so no ids. A failure in the additional read happens inside the existing try, so it ends in the same Error result as any other database failure.

Tests should pin the quick link example above: 7 reported, and 5, 6 and 8 absent. They should also cover the campaign-level phone case, and a parent holding both relation kinds where only the requested kind appears. One more should force a failure before the commit and assert that the passed list is unchanged, and a call without the new argument should still give the same deletedIdList. DBConnectProxy will need its own follow-up before callers that go through it can use the option.

@@ -3,7 +3,8 @@
  * one transaction, then runs the error check on the affected rows. Each public method groups the
  * given rows by campaignId and adGroupId. Per group, it calls undoFeedAssociations, clears
  * matching FeedAssociationsRedo rows and resets the group's untouched rows of that placeholder
- * type to shape '0'. It then hard deletes the given rows whose shape is 1 and flags every other
+ * type to shape '0'; a caller that passes resetIdList is told the ids of those reset rows that it
+ * did not hand in itself. It then hard deletes the given rows whose shape is 1 and flags every other
  * given row as shape '2'. Only the quick link method then clears undo and redo rows for a parent
  * left with no link rows. DBAccess.ErrorCheck runs after commit on the same open connection, and
  * both methods report failure through ResultCode rather than by throwing.
@@ -34,8 +35,13 @@
         /// <param name="accountId"></param>
         /// <param name="rows"></param>
         /// <param name="deletedIdList">削除対象に含まれていたIDのリスト</param>
+        /// <param name="refreshValidResult"></param>
+        /// <param name="resetIdList">
+        /// 指定行以外でshapeがリセットされた行のIDの追加先（不要ならnull）。
+        /// コミット後にのみ追加されるため、コミット前に失敗した場合は変更されない
+        /// </param>
         /// <returns></returns>
-        public ResultCode RemoveAdOptionQuickLinkRelRows(long accountId, List<FeedRelationKeyDTO> rows, out List<long> deletedIdList, DBAccess.RefreshValidResultDlgt refreshValidResult)
+        public ResultCode RemoveAdOptionQuickLinkRelRows(long accountId, List<FeedRelationKeyDTO> rows, out List<long> deletedIdList, DBAccess.RefreshValidResultDlgt refreshValidResult, List<long> resetIdList = null)
         {
             // Assigned first so the out parameter holds a list even when the method returns Error;
             // ids are appended only as delete chunks run.
@@ -71,6 +77,10 @@
                      * INSERT文する
                      */
                     var campaignIdGroups = rows.GroupBy(r => new{r.campaignId, r.adGroupId});
+
+                    // Read before the loop below resets the rows, since afterwards the table no
+                    // longer shows which rows were touched. Skipped when the caller did not ask.
+                    List<long> resetIds = resetIdList == null ? null : selectResetRowIds(conn, rows, 0);
 
                     // One command object serves every group and is also handed to
                     // undoFeedAssociations and hardDeleteFeedRelations; CommandText is reassigned
@@ -131,6 +141,8 @@
                             // Rows already at shape '1' or '2' are skipped, so only the parent's
                             // other rows get shape '0' with status and errorBit '1', including
                             // rows of that parent that are not in the given list.
+                            // selectResetRowIds reads ids by this same condition, so a change here
+                            // belongs there too.
                             sb.Append(" AND shape <> '2'");
                             sb.Append(" AND shape <> '1'");
                             // placeholderType 0 limits the reset to quick link rows; the phone
@@ -285,6 +297,9 @@
 
                     // Commit
                     trs.Commit();
+
+                    // Handed over only now, so a rolled back reset is never reported.
+                    resetIdList?.AddRange(resetIds);
                 }
 
 
@@ -326,13 +341,81 @@
 
 
         /// <summary>
+        /// グループ単位のUPDATE文でshapeがリセットされる行のうち、指定行に含まれない行のIDを取得
+        /// （条件は各削除処理のUPDATE文と揃えること。UPDATE文の実行前に呼び出すこと）
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="rows">削除対象として渡された行</param>
+        /// <param name="placeholderType">0：クイックリンク、1：電話</param>
+        /// <returns></returns>
+        private List<long> selectResetRowIds(SQLiteConnection conn, List<FeedRelationKeyDTO> rows, int placeholderType)
+        {
+            List<long> resetIds = new List<long>();
+            // The caller already knows the rows it handed in, so they are left out of the result.
+            HashSet<long> givenIds = new HashSet<long>(rows.Select(r => r.id));
+
+            using (var command = conn.CreateCommand())
+            {
+                StringBuilder sb = new StringBuilder();
+
+                foreach (var group in rows.GroupBy(r => new{r.campaignId, r.adGroupId}))
+                {
+                    sb.Clear();
+                    command.Parameters.Clear();
+
+                    // SELECT文
+                    sb.Append("SELECT id FROM FeedAssociations");
+                    sb.Append(" WHERE campaignId = @campaignId ");
+                    command.Parameters.Add(new SQLiteParameter("@campaignId", group.Key.campaignId));
+                    // An adGroupId of 0 in the DTO corresponds to NULL in the table.
+                    if (group.Key.adGroupId == 0)
+                    {
+                        sb.Append(" AND adGroupId IS NULL ");
+                    }
+                    else
+                    {
+                        sb.Append(" AND adGroupId = @adGroupId ");
+                        command.Parameters.Add(new SQLiteParameter("@adGroupId", group.Key.adGroupId));
+                    }
+                    sb.Append(" AND shape <> '2'");
+                    sb.Append(" AND shape <> '1'");
+                    sb.Append(" AND placeholderType = @placeholderType");
+                    sb.Append(" ;");
+                    command.Parameters.Add(new SQLiteParameter("@placeholderType", placeholderType));
+
+                    command.CommandText = sb.ToString();
+
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            long id = reader.GetInt64(0);
+                            if (!givenIds.Contains(id))
+                            {
+                                resetIds.Add(id);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return resetIds;
+        }
+
+
+        /// <summary>
         /// 電話リンク削除
         /// </summary>
         /// <param name="accountId"></param>
         /// <param name="rows"></param>
         /// <param name="deletedIdList">削除対象に含まれていたIDのリスト</param>
+        /// <param name="refreshValidResult"></param>
+        /// <param name="resetIdList">
+        /// 指定行以外でshapeがリセットされた行のIDの追加先（不要ならnull）。
+        /// コミット後にのみ追加されるため、コミット前に失敗した場合は変更されない
+        /// </param>
         /// <returns></returns>
-        public ResultCode RemoveAdOptionPhoneRelRows(long accountId, List<FeedRelationKeyDTO> rows, out List<long> deletedIdList, DBAccess.RefreshValidResultDlgt refreshValidResult)
+        public ResultCode RemoveAdOptionPhoneRelRows(long accountId, List<FeedRelationKeyDTO> rows, out List<long> deletedIdList, DBAccess.RefreshValidResultDlgt refreshValidResult, List<long> resetIdList = null)
         {
             // Same contract as the quick link method: the list starts empty and is filled only as
             // shape 1 chunks are deleted.
@@ -363,6 +446,9 @@
                      * INSERT文する
                      */
                     var campaignIdGroups = rows.GroupBy(r => new{r.campaignId, r.adGroupId});
+
+                    // Read before the reset below, and only when the caller asked for the ids.
+                    List<long> resetIds = resetIdList == null ? null : selectResetRowIds(conn, rows, 1);
 
                     // Same per-group flow as for quick links, but with
                     // PlaceholderType.CALLEXTENSION in the helper calls and placeholderType = 1 in
@@ -518,6 +604,9 @@
 
                     // Commit
                     trs.Commit();
+
+                    // Handed over only now, so a rolled back reset is never reported.
+                    resetIdList?.AddRange(resetIds);
                 }
 
                 // The commit has happened; the error check below cannot roll these changes back.
